The Dalbetro inbox caption on the ribbon is refreshed on every timer tick by calling the inbox service directly on the UI thread. Both the credential check and the message count run there, so a slow or unreachable service freezes the whole MDI window until it answers. A failing call escapes from the timer tick. Once the caption has turned blue for pending messages, it stays blue even after the count drops to zero. The refresh should no longer block the window, and overlapping checks should not pile up. Errors should leave the plain label, and the colour should always match the current count.

Today `UpdateInbox` does everything in one go on the thread that raised `timer1_Tick`, which for a forms timer is the UI thread. It builds a `DalbetroIntegration`, resets the inbox button caption to `MDIMain_lbl_lblTrainingInBox`, and opens an `NHSession` to load the two system options. It decrypts the password and then makes two remote calls, `checkUserPasswordByIdUser` and `getUserMensajesPendientes`, before it touches the caption again. While those two calls wait on the network, the message loop does not run. Every tick therefore risks freezing the main window for as long as the service takes to answer.

The same method also has two display problems. The colour is only ever set, never cleared. The line that sets `ForeColor` to `#0000FF` runs when `pendientes > 0`, and no branch puts it back. With a count of 3 followed by a count of 0, the caption reads "3 " plus the inbox label in blue, then "0 " plus the label still in blue. The second problem is that nothing catches an exception from the service calls. Such an exception leaves `timer1_Tick` and reaches the application's unhandled-exception path on every tick while the service is down.

I want the service calls off the UI thread, and the caption updated on the UI thread once the answer is in. The simplest tool for a WinForms form is a `BackgroundWorker` from `System.ComponentModel`. It runs `DoWork` on a pool thread and raises `RunWorkerCompleted` through the synchronization context captured when `RunWorkerAsync` is called. It exposes `IsBusy`, and it hands any exception from `DoWork` to the completion handler as `e.Error` instead of throwing it. That covers the freeze, the overlap and the error path with one mechanism. The only new import is `System.ComponentModel`.

I could also move the whole method body, database reads included, onto the worker. I don't, because `NHSession` is probably bound to the thread that opens it, and I would rather not find out whether the DAO calls are safe on a pool thread. Reading two system options is a quick local database read. The slow part is the remote service. So the split is this: the session, the two `Gen_SystemOptionDao().Load` calls and the decryption stay exactly where they are. `RunWorkerAsync` is then started from inside that `using` block with the user id value and the decrypted password packed into a string array. I read `idUserOption.Value` while the session is still open, so no lazy loading happens later on another thread. The decryption line itself stays as it is.

The worker is created lazily the first time `UpdateInbox` runs and kept in a private field. Its two handlers are attached once. At the top of `UpdateInbox`, if the worker exists and `IsBusy` is true, the method returns at once. A tick that arrives while the previous check is still waiting is simply skipped. It does not queue a second request or throw the `InvalidOperationException` that `RunWorkerAsync` raises on a busy worker. Skipping also means the system options are not re-read while a check is running, which is what I want.

`DoWork` creates its own `DalbetroIntegration` on the worker thread and makes the credential check with the same `==1` test as today. Only when that passes does it ask for the pending count. It returns a small private result holder with an authenticated flag and the count, because a bare int cannot tell "credentials refused" apart from a count. The completion handler takes that result, or an empty one (not authenticated) when `e.Error` is set, and passes it to a method that applies it to the button. Reading `e.Result` when `e.Error` is set would itself throw, so the conditional picks one or the other.

The caption rules stay as they are now, and I check them case by case. If the credentials are refused, the caption is the plain `MDIMain_lbl_lblTrainingInBox`, as today. If the count is -1, it is the plain label, as today. Any other count, including 0 and a negative value other than -1, gives the count, a space and `MDIMain_lbl_lblInboxMessages`, exactly as the present concatenation does. The new part is the colour. It is blue when the count is above zero and `Color.Empty` in every other outcome, so the appearance goes back to its default instead of keeping the last blue.

There are caller-visible differences, and I accept them on purpose. The caption no longer flips to the plain label at the start of each refresh. It keeps its last value until the new answer arrives. A service exception no longer escapes from the tick; it now shows the plain label and uncoloured text. The colour now resets. Credentials being refused also resets the colour.

The completion can arrive after the window has started closing, since the service may answer late. The handler would then reach into `ultraToolbarsManager1` on a disposed form. So the completion handler returns early when `IsDisposed` or `Disposing` is true. That check exists only because the refresh is now asynchronous. There is no cancellation: the service calls cannot be interrupted anyway, and a late result is simply dropped.

The MDI constructor also calls `UpdateInbox()` directly, to fill in the inbox when the window is built. That call still compiles, and it now starts the first check instead of waiting for it. By the time the constructor body runs, the base `Control` constructor has probably already installed the WinForms synchronization context on the UI thread. The completion is then posted to that thread and applied once the message loop is pumping. Until then the button shows whatever caption the designer gave it. Nothing else about the constructor call changes.

To avoid repeating the long `Tabs[...].Groups[...].Tools[...]` chain, I put the tool lookup behind a private read-only property. The same cast to `ButtonTool` and the same keys `ribbonTabDalbetro`, `ribbonGroupInbox` and `MDIMain.NAV_TRAINING_INBOX` are used as today. The old local `tool` disappears from `UpdateInbox`, because that method no longer writes the caption at all. The comment about resetting the caption first becomes false, so it goes. I replace it with a summary on `UpdateInbox` that says what it does now. I also add a short comment in `timer1_Tick` saying the call returns immediately, and I update the file header, which claims the inbox caption is refreshed on each tick. It still is, but now with background calls and skipped ticks, and the header should say so.

`AddNewTab`, `ActivateTab`, `UpdatePotentialEmployeesValue`, `RibbonDalbetro` and `RemoveCookies` are unrelated to the inbox. I leave them alone; other forms rely on the first two and their behaviour must not move.

Two examples. First, the service takes twenty seconds to answer with 2 pending messages. Today the window freezes for twenty seconds per tick, then shows "2 " plus the label in blue. With the new code the window stays usable, the caption keeps its previous value until the answer comes, and then shows "2 " plus the label in blue. Any ticks during those twenty seconds are skipped. Second, after that the count drops to 0. Today it shows "0 " plus the label, still blue; now it shows "0 " plus the label in the default colour.

A test should pin down the outcome mapping by feeding result holders straight to the apply method. It should check refused credentials, -1, 0, a positive count and an errored run, and for each one assert both the caption text and whether `ForeColor` is blue or `Color.Empty`. A second check should call `UpdateInbox` twice in a row against a stubbed slow service and confirm that only one request goes out and nothing throws.

@@ -2,12 +2,15 @@
  * Part of the main MDI window: it refreshes ribbon captions with counts read from the database and
  * from the Dalbetro inbox service, opens or brings forward child forms as tabs placed right after
  * the active tab, and deletes the user's cookie files. Database reads run inside a short-lived
- * NHSession scope. The inbox caption is refreshed on each tick of timer1. The potential-employees
+ * NHSession scope. The inbox caption is refreshed on each tick of timer1: the system options are read
+ * on the UI thread, the calls to the inbox service run on a background worker, and a tick that finds
+ * a refresh still running is skipped. The potential-employees
  * caption is refreshed only when _hasPotentialEmployees is set.
  */
 namespace Neo.forms.application
 {
 	using System;
+	using System.ComponentModel;
 
 	using System.Drawing;
 	using System.Windows.Forms;
@@ -24,6 +27,16 @@
 
 	public partial class MDIMain : System.Windows.Forms.Form
 	{		
+        // Runs the inbox service calls off the UI thread; created on the first refresh.
+        private BackgroundWorker _inboxWorker;
+
+        // Outcome of one inbox check, handed from the worker thread back to the UI thread.
+        private class InboxCheckResult
+        {
+            public bool Authenticated;
+            public int Pending;
+        }
+
         /// <summary>
         /// Counts potential employees and writes the total in parentheses after the localized
         /// label, so a count of 12 gives "label (12)". When the flag is off, the caption is left
@@ -87,14 +100,21 @@
 		}
 
 
+		/// <summary>
+		/// Reads the inbox credentials from the system options and hands the service calls to a
+		/// background worker. The caption is set only when that worker finishes, so the window
+		/// stays responsive while the service answers. A call made while a check is still running
+		/// does nothing.
+		/// </summary>
 		private void UpdateInbox()
 		{
-			DalbetroIntegration dalbetroIntegration = new DalbetroIntegration();
-
-			ButtonTool tool = (ButtonTool)this.ultraToolbarsManager1.Ribbon.Tabs["ribbonTabDalbetro"].Groups["ribbonGroupInbox"].Tools[MDIMain.NAV_TRAINING_INBOX];
-            // The caption is reset to the plain label first, so it stays plain when the credential
-            // check fails.
-            tool.SharedProps.Caption = this.MDIMain_lbl_lblTrainingInBox;
+			if (_inboxWorker != null && _inboxWorker.IsBusy) return;
+			if (_inboxWorker == null)
+			{
+				_inboxWorker = new BackgroundWorker();
+				_inboxWorker.DoWork += new DoWorkEventHandler(inboxWorker_DoWork);
+				_inboxWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(inboxWorker_RunWorkerCompleted);
+			}
 
 			using (NHSession nhSession = new NHSession())
 			{
@@ -105,28 +125,64 @@
                 // passed to the service.
                 string password = RijndaelMethod.Decrypt(passwordOption.Value, "<ENCRYPTION_KEY>");
 
-				if (dalbetroIntegration.checkUserPasswordByIdUser(idUserOption.Value, password)==1)
-				{
-                    int pendientes = dalbetroIntegration.getUserMensajesPendientes(idUserOption.Value, password);
-                    // A result of -1 replaces the count caption with the plain label. A positive
-                    // count also turns the text blue.
-                    tool.SharedProps.Caption = pendientes + " " + this.MDIMain_lbl_lblInboxMessages;
-                    if (pendientes == -1)
-                    {
-                        tool.SharedProps.Caption = this.MDIMain_lbl_lblTrainingInBox;
-                    }
-                    if (pendientes > 0)
-                    {
-                        tool.SharedProps.AppearancesSmall.Appearance.ForeColor = ColorTranslator.FromHtml("#0000FF");
-                    }
-				}
+                // The service calls run on the worker thread with the values read here, while the
+                // session is still open.
+                _inboxWorker.RunWorkerAsync(new string[] { idUserOption.Value, password });
 			}
 		}
 
 		private void timer1_Tick(object sender, EventArgs e)
 		{
+            // Returns at once; the caption changes when the background check completes.
             UpdateInbox();
         }
+
+		private ButtonTool InboxTool
+		{
+			get
+			{
+				return (ButtonTool)this.ultraToolbarsManager1.Ribbon.Tabs["ribbonTabDalbetro"].Groups["ribbonGroupInbox"].Tools[MDIMain.NAV_TRAINING_INBOX];
+			}
+		}
+
+		private void inboxWorker_DoWork(object sender, DoWorkEventArgs e)
+		{
+			string[] credentials = (string[])e.Argument;
+			DalbetroIntegration dalbetroIntegration = new DalbetroIntegration();
+			InboxCheckResult result = new InboxCheckResult();
+
+			if (dalbetroIntegration.checkUserPasswordByIdUser(credentials[0], credentials[1])==1)
+			{
+				result.Authenticated = true;
+				result.Pending = dalbetroIntegration.getUserMensajesPendientes(credentials[0], credentials[1]);
+			}
+			e.Result = result;
+		}
+
+		private void inboxWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+			// The window may already be closing when a late answer arrives.
+			if (this.IsDisposed || this.Disposing) return;
+
+			// A failed service call is shown like refused credentials: the plain label.
+			InboxCheckResult result = e.Error == null ? (InboxCheckResult)e.Result : new InboxCheckResult();
+			ApplyInboxResult(result);
+		}
+
+		private void ApplyInboxResult(InboxCheckResult result)
+		{
+			ButtonTool tool = InboxTool;
+			// Refused credentials and a result of -1 show the plain label. Any other count is shown
+			// before the messages label, in blue only while it is positive.
+			if (!result.Authenticated || result.Pending == -1)
+			{
+				tool.SharedProps.Caption = this.MDIMain_lbl_lblTrainingInBox;
+				tool.SharedProps.AppearancesSmall.Appearance.ForeColor = Color.Empty;
+				return;
+			}
+			tool.SharedProps.Caption = result.Pending + " " + this.MDIMain_lbl_lblInboxMessages;
+			tool.SharedProps.AppearancesSmall.Appearance.ForeColor = result.Pending > 0 ? ColorTranslator.FromHtml("#0000FF") : Color.Empty;
+		}
 
 		private void RemoveCookies()
 		{
